The enemy part of CanSee spells out the same visibility rules twice, once for when fog of war is enabled and once for when it is not. The smoke check, the lock-mark test and the anti-hide versus hide-entry precedence each appear in both branches, so a change to one rule can easily miss the other copy. Each shared rule should be stated in one place, leaving the branches to show only where they really differ. Every answer must stay as it is today, including the order in which the rules win and when the fog system is queried.

For two entities on different teams, CanSee first asks whether KFogOfWarLogic has an enabled instance and then runs one of two blocks. Both blocks contain the same smoke test on the viewer's UiInfo, both fetch otherModel.HideInfo, both build an isTagTar flag from HasLockTargetBuff and LockTargetByList, and both finish by letting IsAntiHide win over HideListCount. These are the same game rules written twice, and nothing ties the copies together.

The real differences are small, but they are hard to pick out among the repeated lines. Under fog, a lock mark is consulted only when the fog hides the target, and anti-hide and hide entries matter only when the fog reveals it. Without fog, the lock mark is always consulted, and IsHidingInGrass sits between it and the anti-hide test. I want those differences to be what a reader notices when comparing the branches.

The smoke test and the HideInfo lookup can move above the branch, because each block performs them before consulting any hide rule. The catch is that the fog block calls EntityCanSeeEntity before it looks at smoke. Putting smoke first would give the same boolean, but a smoked viewer would no longer reach the fog query at all. I don't know that this call is free of side effects, and that would have to be checked in the fog logic, so I keep the query first and say so in a comment.

That means working out isFogEnabled once, then fogCanSee as isFogEnabled combined with the query, then smoke, then the hide info. When fog is off, the short circuit keeps EntityCanSeeEntity from being called, just as now. In that case fogCanSee is simply false, and the branch without fog never reads it. The Instance null test still comes before IsEnable, so a missing fog system leads to the same branch as a disabled one.

The lock test becomes a small private predicate taking the hide info and the viewer. I prefer that to a local flag computed above the branch, because a local would read the lock list even when the fog already reveals the target, which the present code avoids. With a predicate, each branch decides when to ask. HasLockTargetBuff is still read first, so a buffed target never gets as far as LockTargetByList.

The second predicate covers the precedence between anti-hide and hide entries: a target is hidden by its entries when IsAntiHide is off and HideListCount is above zero. Reading IsAntiHide first matches the present order in both branches. Grass stays out of it deliberately, since only the branch without fog tests IsHidingInGrass, and there it beats anti-hide. The predicate's comment should say this, or someone may later try to fold grass in.

With these in place the fog branch gets shorter than a plain substitution would make it. When fogCanSee is false, neither the anti-hide nor the hide-entry test can fire, so the answer depends only on the lock mark and can be returned directly. When fogCanSee is true, the lock mark is never consulted and the answer is the negation of the entry predicate. The closing return of fogCanSee then only serves a target that has no hide info, where the fog result stands alone.

Take a fogged target with no lock buff whose lock list contains the viewer's Uid. Today isTagTar is true and CanSee returns true; afterwards the lock predicate gives true and that is returned. If the Uid is absent from the list, the present code falls through to return fogCanSee, which is false, and the new return gives false as well. For a target the fog reveals, with IsAntiHide false and HideListCount at 2, today's third test returns false; the entry predicate is true, so its negation is false too. Turning IsAntiHide on makes both versions return true.

Without fog, consider a target in grass with anti-hide on and no lock mark. IsHidingInGrass returns false before anti-hide is considered, and that order does not move. Out of grass, with HideListCount at 1 and anti-hide on, the present code returns true from the anti-hide test. Afterwards the entry predicate is false, so the target passes the last hide check and is treated like any other enemy with nothing left to hide it. I keep this step as a condition returning false, rather than returning the predicate outright, so that an enemy clearing every check still runs on past this block.

I considered merging both branches into one sequence with the fog state mixed into each condition. It would save more lines, but every test would need a qualifier such as fog being off or the fog revealing the target, and the different role of lock marks would be harder to see than it is now. Two short branches built from shared rules describe the behaviour better. I also considered flattening the whole method with early exits, but that would shift the indentation of almost everything without removing any duplicated rule.

The explanatory comments have to follow the code. Both branch comments currently describe smoke as part of their own sequence, which stops being true once that test sits above them, so the smoke remark belongs beside the shared check. The predicates stay private, and the signature of CanSee, including checkBuilding, is untouched. The minimap, lock-target and visibility code that calls it therefore compiles as before and gets the same answers.

A test should pin the whole decision table for enemy pairs: fog enabled or not, fog revealing or hiding, smoke, lock buff, viewer in the lock list, grass, anti-hide, and zero or more hide entries. The most valuable rows are the ones where rules compete, such as a smoked viewer facing a locked target, a locked target in grass without fog, and an anti-hide target that also has entries. It should also confirm that the fog query still happens for a smoked viewer when fog is enabled and is skipped when fog is disabled, and that missing hide info returns the fog result unchanged.

@@ -29,56 +29,40 @@
                 {
                     if (model.TeamId != otherModel.TeamId)
                     {
-                        if (KFogOfWarLogic.Instance != null && KFogOfWarLogic.Instance.IsEnable)
+                        // Smoke blinds the viewer with or without fog. The fog result is still taken
+                        // first, so the fog logic is queried for a smoked viewer as well.
+                        bool isFogEnabled = KFogOfWarLogic.Instance != null && KFogOfWarLogic.Instance.IsEnable;
+                        bool fogCanSee = isFogEnabled && KFogOfWarLogic.Instance.EntityCanSeeEntity(entity, other);
+                        if (model.UiInfo != null && model.UiInfo.IsSmokeState)
                         {
-                            // Under fog of war, a smoked viewer sees nothing. A target hidden by
+                            return false;
+                        }
+                        KVHideInfo hideInfo = otherModel.HideInfo;
+                        if (isFogEnabled)
+                        {
+                            // Under fog of war, a target hidden by
                             // fog is still seen when it carries a lock-target buff or has the
                             // viewer in its lock list. A target the fog reveals is shown if
                             // anti-hide is on, hidden if it has any hide entries, and shown
                             // otherwise.
-                            bool fogCanSee = KFogOfWarLogic.Instance.EntityCanSeeEntity(entity, other);
-                            if (model.UiInfo != null && model.UiInfo.IsSmokeState)
-                            {
-                                return false;
-                            }
-                            KVHideInfo hideInfo = otherModel.HideInfo;
-
                             if (hideInfo != null)
                             {
                                 if (!fogCanSee)
                                 {
-                                    bool isTagTar = hideInfo.HasLockTargetBuff || hideInfo.LockTargetByList.Contains(entity.Uid);
-                                    if (isTagTar)
-                                    {
-                                        return true;
-                                    }
+                                    return IsLockedBy(hideInfo, entity);
                                 }
-                                if (fogCanSee && hideInfo.IsAntiHide)
-                                {
-                                    return true;
-                                }
-                                if (fogCanSee && hideInfo.HideListCount > 0)
-                                {
-                                    return false;
-                                }
+                                return !IsHiddenByEntries(hideInfo);
                             }
                             return fogCanSee;
                         }
                         else
                         {
-                            // Without fog, smoke blinds the viewer first, then lock marks reveal,
-                            // then grass hides, then anti-hide reveals, and finally any hide entry
-                            // hides. A locked target in grass is therefore seen, while an
-                            // anti-hide target in grass is not.
-                            if (model.UiInfo != null && model.UiInfo.IsSmokeState)
-                            {
-                                return false;
-                            }
-                            KVHideInfo hideInfo = otherModel.HideInfo;
+                            // Without fog, lock marks reveal first, then grass hides, then anti-hide
+                            // reveals, and finally any hide entry hides. A locked target in grass is
+                            // therefore seen, while an anti-hide target in grass is not.
                             if (hideInfo != null)
                             {
-                                bool isTagTar = hideInfo.HasLockTargetBuff || hideInfo.LockTargetByList.Contains(entity.Uid);
-                                if (isTagTar)
+                                if (IsLockedBy(hideInfo, entity))
                                 {
                                     return true;
                                 }
@@ -86,11 +70,7 @@
                                 {
                                     return false;
                                 }
-                                if (hideInfo.IsAntiHide)
-                                {
-                                    return true;
-                                }
-                                if (hideInfo.HideListCount > 0)
+                                if (IsHiddenByEntries(hideInfo))
                                 {
                                     return false;
                                 }
@@ -103,6 +83,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the target carries a lock-target buff or has the viewer in its lock list.
+        /// </summary>
+        private static bool IsLockedBy(KVHideInfo hideInfo, ViewEntity viewer)
+        {
+            return hideInfo.HasLockTargetBuff || hideInfo.LockTargetByList.Contains(viewer.Uid);
+        }
+
+        /// <summary>
+        /// True when the target has hide entries and no anti-hide to override them. Grass is left
+        /// out on purpose: only the check without fog tests it, and there it beats anti-hide.
+        /// </summary>
+        private static bool IsHiddenByEntries(KVHideInfo hideInfo)
+        {
+            return !hideInfo.IsAntiHide && hideInfo.HideListCount > 0;
         }
 
         /// <summary>
